Menu navigation scores candidate entries twice in HandleInput: once for the left stick and once for the D-pad. Both copies do the same work: the same skip rules for TextEntry, the same 60-degree cut-off and the same distance-plus-alignment score. They differ only in where the direction comes from. Any tuning of how the next entry is chosen has to be made twice, and the copies can drift apart. The entry loop in Update also repeats the same call in both branches. The wanted outcome is one shared piece of selection logic, with navigation behaving exactly as it does now.

HandleInput polls four pads. For each pad it builds a reversed D-pad vector, then takes one of three branches: a stick pushed past 0.95, a D-pad press, or the A button. The first two branches each hold a nearly identical loop. Each loop starts with score 99999 and closestIndex set to SelectedIndex. It walks every entry except the current one and every TextEntry, normalises the offset from the current entry's Position, takes the dot product with a search direction, and keeps the entry with the lowest distance / 640f + dotProduct among those whose dot product is below -0.5. The two copies differ in only one way. The stick copy rebuilds its direction from ThumbSticks.Left with X negated on every iteration, while the D-pad copy uses normalDirection. The explanatory comments about the score sit in only one of the two copies.

I want a single private method that takes the reversed search direction and returns the chosen index, falling back to SelectedIndex when nothing qualifies. Each branch then only needs to set noInput, build its direction and assign SelectedIndex from that method. The stick branch computes its direction once, from the sticks value it has already read, negates X, and passes it in. Moving that computation out of the loop changes nothing, because the stick state is the same value on every iteration. The Vector2 direction declaration that sits ahead of the stick check becomes a local inside the stick branch.

One alternative the code suggests is to merge the two branches into a single branch that picks a direction and then searches. I am not doing that. Both branches compare against timeDelay, the stick must keep its priority over the D-pad and the A button, and the else-if chain expresses that priority plainly. Extracting only the search keeps the branch order exactly as it is.

Every comment about the score moves into the helper with the loop it describes. That covers the distance scaled by 640, the division by zero for entries at the same position, the 60-degree cut-off, and the worked example of -0.9 against -0.4. The stick comment about negating X stays next to the negation. The D-pad comment says that "the search below" keeps entries with a dot product under -0.5. Once the search lives in a method placed before HandleInput, "below" is no longer accurate, so I reword it to refer to the entry search.

In Update, the if/else that sets Selected to true or false and then calls Update in both arms collapses into one assignment from i == SelectedIndex, followed by one Update call. The order stays the same: Selected is set first, then Update runs, for every entry on every focused frame.

The edge cases carry over unchanged because the helper body is the old loop. An entry at the same Position as the current one gives a distance of 0 and a NaN offset. Its dot product is then NaN, so the check against -0.5 fails and the entry is skipped, as it is today. The helper still reads MenuEntries[SelectedIndex] first, so the existing requirement for at least one entry and a valid index stands. The comment at the top of HandleInput still describes that correctly. TextEntry items stay unselectable by navigation.

Here is a worked example. Take three entries at (640,200), (640,300) and (640,400), with SelectedIndex 0 and D-pad down held. normalDirection is (0,-1). Entry 1 has a unit offset of (0,1), a dot product of -1 and a score of 100/640 - 1 = -0.84375. Entry 2 also has a dot product of -1, with a score of 200/640 - 1 = -0.6875. Entry 1 wins both now and after the change. With the stick pushed straight down to (0,-1), the direction after negating X is still (0,-1), so the result is the same index, 1. In both cases timeDelay is reset to 15, because noInput is still cleared inside each branch.

A test should pin this behaviour down through the existing harness, which sets Menu.timeDelay to 0 and drives the top menu. The test drives a vertical menu with both the D-pad and the stick and asserts the same SelectedIndex each time. It also checks that pushing in a direction with no entry leaves the selection unchanged, and that a TextEntry lying in the pushed direction is passed over.

@@ -72,16 +72,8 @@
                 // SelectedIndex is enough to move the highlight.
                 for (int i = 0; i < MenuEntries.Count; i++)
                 {
-                    if (i == SelectedIndex)
-                    {
-                        MenuEntries[i].Selected = true;
-                        MenuEntries[i].Update();
-                    }
-                    else
-                    {
-                        MenuEntries[i].Selected = false;
-                        MenuEntries[i].Update();
-                    }
+                    MenuEntries[i].Selected = i == SelectedIndex;
+                    MenuEntries[i].Update();
                 }
             }
         }
@@ -107,6 +99,46 @@
                 for (int i = 0; i < MenuEntries.Count; i++)
                     MenuEntries[i].Draw(spriteBatch, ScreenManager.spriteFont);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry lying best in the given reversed direction, or
+        /// SelectedIndex when none lies that way. TextEntry items are never chosen.
+        /// </summary>
+        int FindClosestEntry(Vector2 searchDirection)
+        {
+            float score = 99999;
+            int closestIndex = SelectedIndex;
+            Vector2 point = MenuEntries[SelectedIndex].Position;
+            for (int j = 0; j < MenuEntries.Count; j++)
+            {
+                if (j != SelectedIndex && MenuEntries[j].GetType() != typeof(TextEntry))
+                {
+                    Vector2 offset = MenuEntries[j].Position - point;
+                    float distance = offset.Length();
+
+                    offset /= distance;
+
+                    float dotProduct = Vector2.Dot(searchDirection, offset);
+
+                    // The score mixes distance scaled by 640 with direction, so a nearer
+                    // entry can beat a better aligned one; entries at the same position as
+                    // the current one divide by zero. Entries more than 60 degrees off the
+                    // pushed direction are passed over, so the selection stays when none
+                    // lies that way.
+                    float tempScore = distance / 640f + dotProduct;
+
+                    // Lower score wins: an entry 64 pixels away straight in line scores
+                    // 0.1 - 1 = -0.9, while one 320 pixels away at dot -0.9 scores 0.5 -
+                    // 0.9 = -0.4, so the nearer one is taken.
+                    if (dotProduct < -0.5f && tempScore < score)
+                    {
+                        closestIndex = j;
+                        score = tempScore;
+                    }
+                }
+            }
+            return closestIndex;
         }
 
         public override void HandleInput()
@@ -123,7 +155,7 @@
                 Vector2 normalDirection = Vector2.Zero;
 
                 // The D-pad vector is stored reversed (left gives +X, up gives +Y), which is why
-                // the search below keeps entries whose dot product is below -0.5, that is, entries
+                // the entry search keeps entries whose dot product is below -0.5, that is, entries
                 // lying toward the pressed side on screen.
                 if (inputManager.GamePads[i].IsButtonDown(Buttons.DPadLeft))
                     normalDirection.X = 1f;
@@ -142,80 +174,22 @@
                     normalDirection.Normalize();
                 }
 
-                Vector2 direction;
                 GamePadThumbSticks sticks = inputManager.GamePads[i].ThumbSticks; // Check to see if there is any input on left analog stick if so lets use that
                 // A stick pushed almost fully, with length over 0.95, takes priority over the
                 // D-pad and the A button for that pad.
                 if (sticks.Left.Length() > .95f && timeDelay == 0)
                 {
                     noInput = false;
-                    float score = 99999;
-                    int closestIndex = SelectedIndex;
-                    Vector2 point = MenuEntries[SelectedIndex].Position;
-                    for (int j = 0; j < MenuEntries.Count; j++)
-                    {
-                        if (j != SelectedIndex && MenuEntries[j].GetType() != typeof(TextEntry))
-                        {
-                            direction = inputManager.GamePads[i].ThumbSticks.Left;
-                            // Stick X is negated while Y is kept; stick Y grows upward and screen
-                            // Y downward, so this yields the same reversed vector as the D-pad.
-                            direction.X *= -1;
-                            Vector2 offset = MenuEntries[j].Position - point;
-                            float distance = offset.Length();
-
-                            offset /= distance;
-
-                            float dotProduct = Vector2.Dot(direction, offset);
-
-                            // The score mixes distance scaled by 640 with direction, so a nearer
-                            // entry can beat a better aligned one; entries at the same position as
-                            // the current one divide by zero. Entries more than 60 degrees off the
-                            // pushed direction are passed over, so the selection stays when none
-                            // lies that way.
-                            float tempScore = distance / 640f + dotProduct;
-
-                            // Lower score wins: an entry 64 pixels away straight in line scores
-                            // 0.1 - 1 = -0.9, while one 320 pixels away at dot -0.9 scores 0.5 -
-                            // 0.9 = -0.4, so the nearer one is taken.
-                            if (dotProduct < -0.5f && tempScore < score)
-                            {
-                                closestIndex = j;
-                                score = tempScore;
-                            }
-					
-                        }
-                    }
-                    SelectedIndex = closestIndex;
+                    // Stick X is negated while Y is kept; stick Y grows upward and screen
+                    // Y downward, so this yields the same reversed vector as the D-pad.
+                    Vector2 direction = sticks.Left;
+                    direction.X *= -1;
+                    SelectedIndex = FindClosestEntry(direction);
                 }
                 else if ((normalDirection.X != 0 || normalDirection.Y != 0) && timeDelay == 0)
                 {
-                    float score = 99999;
-                    int closestIndex = SelectedIndex;
                     noInput = false;
-                    Vector2 point = MenuEntries[SelectedIndex].Position;
-                    for (int j = 0; j < MenuEntries.Count; j++)
-                    {
-                        if (j != SelectedIndex && MenuEntries[j].GetType() != typeof(TextEntry))
-                        {
-                            Vector2 searchDirection = normalDirection;
-
-                            Vector2 offset = MenuEntries[j].Position - point;
-                            float distance = offset.Length();
-
-                            offset /= distance;
-
-                            float dotProduct = Vector2.Dot(searchDirection, offset);
-                            float tempScore = distance / 640f + dotProduct;
-
-                            if (dotProduct < -0.5f && tempScore < score)
-                            {
-                                closestIndex = j;
-                                score = tempScore;
-                            }
-
-                        }
-                    }
-                    SelectedIndex = closestIndex;
+                    SelectedIndex = FindClosestEntry(normalDirection);
                 }
                 else if (inputManager.GamePads[i].IsButtonDown(Buttons.A) && timeDelay == 0)
                 {
